The list of values to check can only be opened with a bare row number as the preselected entry. The same number points at different entries depending on whether the current excavator has an ArticBoom, so code that wants a particular entry highlighted has to know the layout itself. Please let callers say which length, calibration or placement entry they mean and have the right row preselected on either kind of machine. If the machine has no such entry, preselect the first row. Opening the list with a row number must keep working exactly as it does now.

The form keeps its preselection in iListBoxNumberToSelect, and ListBoxSettings writes that number to SelectedIndex once the rows are in place. The comment on the field already admits the weakness: 2 is Machine_LengthArm with ArticBoom but Bucket_LengthFront without it. A number only has a meaning once the layout is known, and the layout is chosen inside ListBoxSettings from ReadArticBoomBool, after the caller has committed to its number.

That is harmless for a caller that only wants the top of the list. The verification code I know of opens the form with 0, and row 0 is Machine_LengthBoom in both branches. It stops being harmless as soon as somebody wants to steer the user to a specific entry. They have to read the ArticBoom flag themselves and keep a private copy of both row orders, which goes stale when a row is moved here.

Two inputs make this concrete. Suppose the bucket calibration entry is wanted. With ArticBoom it is the eighth item added, so the right number is 7; without ArticBoom it is the sixth, so the right number is 5. Passing 5 on an ArticBoom machine highlights TroubleShoot_ArticBoomCalibration instead. Suppose the arm length is wanted: the number is 2 in the long layout and 1 in the short one, and passing 2 in the short one lands on Bucket_LengthFront.

What I want is for the caller to name the entry and for the form to find the row. The form is the only place that knows both orders, so the translation belongs here. I add a public enum, ValueToCheck, with one member per entry that the longer layout offers, and a second constructor that takes a ValueToCheck where the existing one takes a number. With BucketCalibration the new lines give 7 or 5 as the machine requires, and with ArmLength they give 2 or 1.

The obvious shortcut is a lookup that returns a row number for each entry, with a branch on ReadArticBoomBool. I reject it because it would be another statement of the row order next to the one the item calls already make. The comment in ListBoxSettings warns that reordering rows means renumbering cases in SelectButton_Pressed; I do not want to add a further table that has to be renumbered by hand.

Instead the order is recorded as it is built. A small helper, AddValueToCheckRow, adds the text to the list box and appends the matching ValueToCheck to valuesInListBox in the same call. Position in that list is then the row index by construction, and finding the row is a plain IndexOf. Anyone who moves a row moves its meaning along with it, and the preselection follows without further work.

Another option is reusing enumTypeOfSensor, which the form's imports already bring within reach, as the parameter. It does not fit: the list also holds four length rows and a placement row, and a sensor type cannot name any of those. An enum that belongs to this form covers every entry and says plainly what it is for.

The two ArticBoom entries need a decision, since the shorter layout has neither of them. For ArticBoomLength or ArticBoomCalibration on such a machine, IndexOf returns -1. I do not want to hand -1 to the list box, because how it treats that still has to be checked, and an exception while the form is being built would be a poor answer to a mild mismatch. Math.Max with 0 turns it into the first row, which is also where the form opens today when it is given 0.

The row-number path stays as it is. When no ValueToCheck has been supplied, valueToSelect has no value, the new condition is skipped, and iListBoxNumberToSelect goes to SelectedIndex unchanged and without a range check. I leave that missing check alone on purpose; tightening it would alter what existing callers get, and nothing about naming an entry requires it.

There is one overload question worth settling. In C# the literal 0 converts implicitly to any enum type, so a call passing 0 could in principle match either constructor. The identity conversion from int to int is better than the conversion to the enum, so the compiler picks the existing constructor and there is no ambiguity. A call that passes 0 therefore still compiles and still means row 0.

The order of work inside the new constructor matters. AddControlsAndCreateObjects is what eventually reaches ListBoxSettings, so mainMenuForm and valueToSelect both have to be assigned before it is called. I follow the shape of the existing constructor rather than chaining to it, because chaining would run the whole setup first and only then store the value, which is too late for the preselection.

Setup sits inside a try block and is probably repeated after a failure, so ListBoxSettings may run more than once on the same form. If valuesInListBox kept its earlier contents, it would hold duplicates or a partial first pass, and its positions could drift away from the rows. I clear it right before the rows are added, so each pass starts from nothing and the two stay aligned.

The texts and their order do not change in either layout: nine items with ArticBoom, seven without, each with the same allTextStrings entry as before. The helper takes the text as a string, which is probably what those entries are. SelectButton_Pressed works from row indices according to the comment in ListBoxSettings, and those indices keep their meaning, so it needs no change. The comments that speak of a single constructor, of AddItem order and of a value passed through unchanged do need rewording.

A test should pin the mapping on both kinds of machine. With ArticBoom, each of the nine members should select its own position from 0 to 8. Without it, ArmLength should give 1, BucketFrontLength 2, BoomCalibration 3 and BucketSensorPlacement 6, while the two ArticBoom members should both give 0. Alongside that, constructing the form with the plain number 2 should still select row 2 in each layout, which guards the old behaviour against the new path leaking into it.

@@ -1,13 +1,15 @@
 /*
  * Shows a list of machine, bucket and sensor values to check and opens the settings or calibration
- * form for the entry the user picks. The constructor stores the main menu form and a row index to
- * preselect, then builds the buttons, draws the mode text and fills the list. The list has nine
+ * form for the entry the user picks. The constructors store the main menu form and what to
+ * preselect, either a row index or a ValueToCheck, then build the buttons, draw the mode text and
+ * fill the list. The list has nine
  * rows when ReadArticBoomBool is true for the current excavator and seven otherwise.
  * SelectButton_Pressed reads the same flag to map the selected row back to a target form, so the
  * two methods must change together. Both button handlers finish by calling DisposeAndClose, which
  * disposes the child controls and then the form itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalriVia;
@@ -37,6 +39,34 @@
 		/// Bucket_LengthFront without it.
 		/// </summary>
 		private int iListBoxNumberToSelect;
+
+		/// <summary>
+		/// Value to preselect in whichever layout is built. When it is set, ListBoxSettings works
+		/// out iListBoxNumberToSelect from it.
+		/// </summary>
+		private ValueToCheck? valueToSelect = null;
+
+		/// <summary>
+		/// What each row of ValuesToCheckListBox stands for, in row order.
+		/// </summary>
+		private List<ValueToCheck> valuesInListBox = new List<ValueToCheck>();
+
+		/// <summary>
+		/// The entries the list can offer. The two ArticBoom entries only have a row when the
+		/// current excavator has an ArticBoom.
+		/// </summary>
+		public enum ValueToCheck
+		{
+			BoomLength,
+			ArticBoomLength,
+			ArmLength,
+			BucketFrontLength,
+			BoomCalibration,
+			ArticBoomCalibration,
+			ArmCalibration,
+			BucketCalibration,
+			BucketSensorPlacement
+		}
 		
 		private System.ComponentModel.IContainer components = null;
 
@@ -52,6 +82,22 @@
             iListBoxNumberToSelect = iListBoxNumberToSelctIncoming;
 
             AddControlsAndCreateObjects();
+		}
+
+		/// <summary>
+		/// Opens the list with the row for the given value preselected, whichever layout the
+		/// current excavator gets. The first row is preselected if the layout has no such row.
+		/// </summary>
+		public ShowWhereToGoWhenDirectlyOnBucket(MainMenuForm mainMenuFormIncoming, ValueToCheck valueToCheckIncoming)
+		{
+			InitializeComponent();
+
+			// Both fields must be set before AddControlsAndCreateObjects runs, as in the
+			// constructor above.
+			mainMenuForm = mainMenuFormIncoming;
+			valueToSelect = valueToCheckIncoming;
+
+			AddControlsAndCreateObjects();
 		}
 
 		public override void AddControlsAndCreateObjects()
@@ -363,37 +409,57 @@
             // first text argument and an empty string as its second.
             ValuesToCheckListBox = new TorlaLin.DrawingClasses.GraphicClasses.OneColumnListBox(this, mainMenuForm.allTextStrings.TroubleShoot_ValuesToCheck, "", mainMenuForm);
 
-            // The AddItem order in each branch defines the row indices that SelectButton_Pressed
+            // Start from an empty record, so it matches the new list box if this runs again.
+            valuesInListBox.Clear();
+
+            // The AddValueToCheckRow order in each branch defines the row indices that SelectButton_Pressed
             // switches on. Inserting or reordering a row here means renumbering the matching cases
             // there.
             if (mainMenuForm.ex.ReadArticBoomBool(mainMenuForm.ex.GetCurrentExcavatorName, mainMenuForm))
             {
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArticBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArticBoomCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+                AddValueToCheckRow(ValueToCheck.BoomLength, mainMenuForm.allTextStrings.Machine_LengthBoom);
+                AddValueToCheckRow(ValueToCheck.ArticBoomLength, mainMenuForm.allTextStrings.Machine_LengthArticBoom);
+                AddValueToCheckRow(ValueToCheck.ArmLength, mainMenuForm.allTextStrings.Machine_LengthArm);
+                AddValueToCheckRow(ValueToCheck.BucketFrontLength, mainMenuForm.allTextStrings.Bucket_LengthFront);
+                AddValueToCheckRow(ValueToCheck.BoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
+                AddValueToCheckRow(ValueToCheck.ArticBoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArticBoomCalibration);
+                AddValueToCheckRow(ValueToCheck.ArmCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
+                AddValueToCheckRow(ValueToCheck.BucketCalibration, mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
+                AddValueToCheckRow(ValueToCheck.BucketSensorPlacement, mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
             }
             else
             {
                 // Without ArticBoom, the two ArticBoom rows are left out, which gives seven rows,
                 // indexed 0 to 6.
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthBoom);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Machine_LengthArm);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Bucket_LengthFront);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
-                ValuesToCheckListBox.AddItem(mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
+                AddValueToCheckRow(ValueToCheck.BoomLength, mainMenuForm.allTextStrings.Machine_LengthBoom);
+                AddValueToCheckRow(ValueToCheck.ArmLength, mainMenuForm.allTextStrings.Machine_LengthArm);
+                AddValueToCheckRow(ValueToCheck.BucketFrontLength, mainMenuForm.allTextStrings.Bucket_LengthFront);
+                AddValueToCheckRow(ValueToCheck.BoomCalibration, mainMenuForm.allTextStrings.TroubleShoot_BoomCalibration);
+                AddValueToCheckRow(ValueToCheck.ArmCalibration, mainMenuForm.allTextStrings.TroubleShoot_ArmCalibration);
+                AddValueToCheckRow(ValueToCheck.BucketCalibration, mainMenuForm.allTextStrings.TroubleShoot_BucketCalibration);
+                AddValueToCheckRow(ValueToCheck.BucketSensorPlacement, mainMenuForm.allTextStrings.Digging_BucketSensorPlacement);
             }
 
-            // The preselected row is set only after all items are added. The value comes from the
-            // constructor unchanged and is not range-checked here.
+            if (valueToSelect.HasValue)
+            {
+                // IndexOf gives -1 for an ArticBoom value when the layout has no ArticBoom rows.
+                // The first row is selected then.
+                iListBoxNumberToSelect = Math.Max(valuesInListBox.IndexOf(valueToSelect.Value), 0);
+            }
+
+            // The preselected row is set only after all items are added. A row index given to the
+            // constructor is used unchanged and is not range-checked here.
             ValuesToCheckListBox.SelectedIndex = iListBoxNumberToSelect;
+        }
+
+        /// <summary>
+        /// Adds one row and records what it stands for, so that the position in valuesInListBox is
+        /// always the row index.
+        /// </summary>
+        private void AddValueToCheckRow(ValueToCheck valueToCheck, string sRowText)
+        {
+            ValuesToCheckListBox.AddItem(sRowText);
+            valuesInListBox.Add(valueToCheck);
         }
 
 		/// <summary>
